An attachment record holds its file name, size, MIME type and Base64 content side by side, but nothing connects them. Size and type are optional and stay blank even when the content that would settle them is present. Content that begins with a data URI header cannot be decoded as it stands. Every screen or handler that downloads, previews or lists attachments has to work this out alone. Let the record itself supply its file bytes, true size, readable size, best-known MIME type and an embeddable form, and fill in its size and type on request. Existing behaviour must not change.

The attachment model carries four facts about one file: Filename, FileSize, MimeType and Base64Data. At present they are plain auto-properties with no relation to each other. FileSize is a nullable int and MimeType a string without a Required attribute, so a record can hold a complete file and still say nothing about how large it is or what it contains. That is odd for a class whose purpose is to describe a file, because the content settles the size exactly and usually hints at the type.

Base64Data is the awkward one. The property accepts any string, and a browser that reads a file as a data URL produces text with a header, such as data:text/plain;base64, in front of the payload. I do not know which shape each form posts, so I have to assume both the bare payload and the headed form can turn up. The record should cope with either rather than push the question onto its consumers.

Take Filename "note.txt" and Base64Data "data:text/plain;base64,SGVsbG8=", with size and type unset. Today FileSize is null, MimeType is null, and handing the property straight to Convert.FromBase64String throws a FormatException, because the colon is not a base64 character. With the new members the payload starts at position 23, just after the comma. GetFileBytes yields the five bytes of "Hello", GetFileSize gives 5, GetFileSizeText gives "5 B" and GetFileMimeType gives "text/plain".

The comment on Base64Data says the value is not among the columns in _SelectSQL. A record read with that select list therefore has no content, and the stored FileSize is all there is to go on. That shapes the rule for size: measure the content when it is present, otherwise answer with the column. When the two disagree, the measured number is the right one, since the column is only somebody's claim about the same bytes.

For the type I want the opposite preference. Bytes do not state their own type, so a MimeType that somebody has stored is the best evidence and is returned as it stands. Only when it is blank do I look at the data URI header, and after that at the file name through MimeMapping from System.Web. If nothing helps, the answer is application/octet-stream, which is also what MimeMapping returns for an extension it does not know.

There is one wrinkle in that order. A header can itself say application/octet-stream, which only means the sender did not recognise the file. If I let that win, "plan.pdf" would be reported as an unknown binary although its name is plain enough. So a generic header is passed over in favour of the file name. A generic value in the MimeType column is still respected, because second-guessing stored data is not something a reader of the record should expect.

I considered putting this logic into the FileSize and MimeType getters, which would need no new names. I reject that because the CRUD code for PrepaidParking reads both properties when it builds old and new field values. A getter that quietly computes an answer would alter what is compared and probably what is saved. The properties remain plain storage, and the derived answers live in separate members.

I also choose methods over read-only properties. Serialisers and view scaffolding commonly walk public properties, and a property returning the decoded bytes could end up in a response beside the Base64 text it came from. A method is only run by someone who asks for it. It also makes clear that some work happens on each call, since the size of a record with content is found by decoding that content.

Saving needs one more step, because a caller about to store a new file wants the columns themselves to be right. FillFileDetails does that explicitly. It does nothing without content, so editing only the notes of a stored row leaves its size and type alone. With content it writes the measured size, and it writes the resolved type, which is the existing MimeType whenever that is not blank. The size is worked out first, so undecodable content throws before either property has been touched.

Bad content deserves a clear outcome. I let the FormatException from Convert pass through rather than turning it into null, because null already means that there is no content, and a damaged upload should not look like a missing one. A header without a comma falls into the same path: the search for the comma gives -1, the start becomes 0, the whole text goes to the decoder, and the colon makes it fail.

An empty file is the other edge. "data:text/plain;base64," has nothing after the comma, yet it describes a real file of zero bytes. HasFileContent is true for it, the decoder returns an empty array, and the size is 0 rather than unknown. A Base64Data that is null or blank counts as no content, so the bytes and the data URI are null and the size falls back to the column.

The readable size has a rounding trap. A stored row with Filename "plan.pdf" and FileSize 1048575 has only the raw integer to offer today. Dividing by 1024 gives about 1023.999, which one decimal place would render as "1024 KB". By moving to the next unit at 1023.95, the point where rounding would reach 1024, I get "1 MB" instead, while 1536 gives "1.5 KB". In the same row, a blank MimeType resolves to application/pdf from the name. The number follows the current culture, as suits text meant for a screen.

GetDataUri rebuilds the header from the resolved type rather than echoing whatever arrived. A bare payload becomes usable in an image tag, and a headed one gets a header that agrees with what GetFileMimeType reports. IsImageFile rests on the same resolved type, so a list can decide whether to offer a preview without content being loaded. One limit remains: MimeType has a maximum length of 150, and an absurdly long type in a header would still be copied by FillFileDetails and left for validation or the database to refuse.

Tests should pin down both shapes of Base64Data giving identical bytes, the zero-byte data URI, and the FormatException for malformed text with FileSize and MimeType left as they were. They should cover each step of the type order, including the generic header with a telling file name, and measured size winning over a wrong column. For the readable size, 1023, 1024, 1536 and 1048575 cover the boundaries. A last case should confirm that FileSize and MimeType read back exactly what was assigned until FillFileDetails is called.

@@ -4,12 +4,14 @@
  * "?name=value&" string made by ToStringUrlParameters and then strip or escape characters. Parent
  * records are read through DTO on first access and cached in private fields on the instance. The
  * static methods only build "exec" text for the stored procedure named in SysDataSP, using session
- * values; they do not run it.
+ * values; they do not run it. The file content methods relate Base64Data, Filename, FileSize and
+ * MimeType to each other; only FillFileDetails writes to the row, the others just answer.
  */
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Web;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
 
@@ -28,6 +30,14 @@
         /// can read it.
         /// </summary>
         public static string SysDataSP {private get; set; } = "sysGetPrepaidParkingAttachment";
+
+        /// <summary>
+        /// The type reported when neither the row, its content nor its file name says anything better.
+        /// </summary>
+        private const string UnknownMimeType = "application/octet-stream";
+
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// The database assigns this identity value. ToStringUrlParameters treats values below 1 as
         /// not yet saved and leaves the EntryID pair out.
@@ -54,10 +64,18 @@
         [DataType(DataType.MultilineText)]
         public string Filename  {get; set; }
 
+        /// <summary>
+        /// Size in bytes as stored, which may be missing. GetFileSize prefers the measured size when
+        /// the content is at hand.
+        /// </summary>
         [Display(Name="File Size")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize  {get; set; }
 
+        /// <summary>
+        /// Type as stored, which may be missing. GetFileMimeType falls back to the content header
+        /// and then to the file name.
+        /// </summary>
         [Display(Name="Mime Type")]
         [MaxLength(150)]
         public string MimeType  {get; set; }
@@ -109,8 +127,9 @@
         [MaxLength(150)]
         public string SysRef  {get; set; }
         /// <summary>
-        /// This value is not among the columns in _SelectSQL, and ToStringUrlParameters does not
-        /// emit it.
+        /// The file itself, either as bare base64 or as a data URI such as
+        /// "data:image/png;base64,...". This value is not among the columns in _SelectSQL, and
+        /// ToStringUrlParameters does not emit it. Use GetFileBytes to decode it.
         /// </summary>
         public string Base64Data  {get; set; }
 
@@ -224,6 +243,135 @@
         }
         #endregion
 
+        #region =========== File content ===========
+
+        /// <summary>
+        /// True when Base64Data holds something to decode. A data URI with nothing after its comma
+        /// counts too, because it stands for an empty file.
+        /// </summary>
+        public bool HasFileContent()
+        {
+            return !string.IsNullOrWhiteSpace(this.Base64Data);
+        }
+
+        /// <summary>
+        /// Decodes Base64Data, with or without a data URI header. Returns null when there is no
+        /// content. Text that is not valid base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetFileBytes()
+        {
+            if (!this.HasFileContent())
+                return null;
+
+            return Convert.FromBase64String(this.Base64Data.Substring(this.GetPayloadStart()));
+        }
+
+        /// <summary>
+        /// The measured size when the content is present, otherwise the stored FileSize.
+        /// </summary>
+        public int? GetFileSize()
+        {
+            return this.HasFileContent() ? this.GetFileBytes().Length : this.FileSize;
+        }
+
+        /// <summary>
+        /// The size for display, for example "1.5 KB". Empty when the size is not known.
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            int? fileSize = this.GetFileSize();
+            if (!fileSize.HasValue)
+                return string.Empty;
+
+            double size = fileSize.Value;
+            int unit = 0;
+            // From 1023.95 on, one decimal place would round up to 1024, so the next unit is used.
+            while (size >= 1023.95 && unit < FileSizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + FileSizeUnits[unit];
+        }
+
+        /// <summary>
+        /// The stored MimeType, else the type named in the data URI header, else the type that
+        /// belongs to the extension of Filename. Never null.
+        /// </summary>
+        public string GetFileMimeType()
+        {
+            if (!string.IsNullOrWhiteSpace(this.MimeType))
+                return this.MimeType;
+
+            // A generic header only means the sender did not know, so the file name is asked instead.
+            string headerMimeType = this.GetHeaderMimeType();
+            if (headerMimeType != null && !headerMimeType.Equals(UnknownMimeType, StringComparison.OrdinalIgnoreCase))
+                return headerMimeType;
+
+            return string.IsNullOrWhiteSpace(this.Filename) ? UnknownMimeType : MimeMapping.GetMimeMapping(this.Filename);
+        }
+
+        /// <summary>
+        /// True when the file can be previewed as a picture. Works without the content.
+        /// </summary>
+        public bool IsImageFile()
+        {
+            return this.GetFileMimeType().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The content as a data URI whose header agrees with GetFileMimeType, or null when there is
+        /// no content.
+        /// </summary>
+        public string GetDataUri()
+        {
+            if (!this.HasFileContent())
+                return null;
+
+            return "data:" + this.GetFileMimeType() + ";base64," + this.Base64Data.Substring(this.GetPayloadStart());
+        }
+
+        /// <summary>
+        /// Sets FileSize to the measured size and fills a blank MimeType. Does nothing when there is
+        /// no content, so a row loaded without it keeps its stored values.
+        /// </summary>
+        public void FillFileDetails()
+        {
+            if (!this.HasFileContent())
+                return;
+
+            // Decoding comes first, so bad content throws before anything is changed.
+            this.FileSize = this.GetFileSize();
+            this.MimeType = this.GetFileMimeType();
+        }
+
+        /// <summary>
+        /// Position of the first base64 character: after the comma of a data URI, otherwise 0.
+        /// </summary>
+        private int GetPayloadStart()
+        {
+            if (!this.Base64Data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return this.Base64Data.IndexOf(',') + 1;
+        }
+
+        /// <summary>
+        /// The type between "data:" and the first ';' or ',', or null when none is given.
+        /// </summary>
+        private string GetHeaderMimeType()
+        {
+            int payloadStart = this.HasFileContent() ? this.GetPayloadStart() : 0;
+            if (payloadStart == 0)
+                return null;
+
+            int headerStart = "data:".Length;
+            string header = this.Base64Data.Substring(headerStart, payloadStart - 1 - headerStart);
+            string mimeType = header.Split(';')[0].Trim();
+            return mimeType.Length > 0 ? mimeType : null;
+        }
+        #endregion
+
         #region =========== Relational references ===========
 
         [ForeignKey("PrepaidParkingFK")]
